The settings popup announces a sound change when nothing about sound has changed. Every render sends a ChangeSound event with the current sound flag, and rendering happens on opening the popup and on every toggle. So opening settings, or flipping notifications or quick spin, makes every ChangeSound listener act again on a sound state that is already in force. ChangeSound should be sent exactly once per click of the sound toggle, carrying the new state. Opening the popup and the other toggles should send none. Each toggle should also redraw only its own row.

Today ShowSetInfo does all of the popup's drawing in one body. It sets the Facebook row's sprite and account name and the MID label, then the notification, quick spin and sound rows. In the sound branch it also calls m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.ChangeSound, ...) with "1" or "0". A comment inside that branch already says the event is sent on every render, so toggling notifications or quick spin re-sends the current sound state. The file header says the same: every render also sends a ChangeSound event.

The cause is that drawing and notification share one method. ShowSetInfo is called from Start after CheckSet, and again from OnClickNotif, OnClickSound and OnClickTouchSpin. Only OnClickSound changes anything about sound. The other three calls send a ChangeSound event anyway, repeating whatever the sound manager already holds. The name ChangeSound says "this changed", and only one of those four call sites can honestly say so. Listeners probably react by starting, stopping or muting the background track. A repeated "1" can at best be ignored and at worst restart or re-apply audio on an unrelated click.

Two examples show the difference. Say the popup opens with V_BGSoundVolume at 1. CheckSet sets m_IsSoundOpen to true, Start calls ShowSetInfo, and today a ChangeSound "1" goes out although nothing was clicked. If the user then taps notifications, OnClickNotif flips m_IsNotifOpen, calls ShowSetInfo, and a second ChangeSound "1" goes out. With the new lines, opening the popup sends nothing and tapping notifications sends nothing. Tapping sound while it is on still zeroes both SettingDB values and both volumes, redraws the sound row as off, and sends exactly one ChangeSound "0", the same single event as before.

The simplest fix would be to delete the two SendEvent calls from ShowSetInfo and add one to OnClickSound. I want a little more than that, because ShowSetInfo also redraws rows the clicked toggle has nothing to do with. OnClickNotif currently redraws the account row, the MID label, quick spin and sound just to change one sprite and one label. So I split ShowSetInfo into four drawing methods, ShowFBInfo, ShowNotifInfo, ShowTouchSpinInfo and ShowSoundInfo. ShowSetInfo stays as the full render that calls all four. Start keeps calling ShowSetInfo, so the first render is unchanged apart from the missing event. Each toggle then calls only the method for its own row.

I do not split by passing a "send event" flag into ShowSetInfo. That would keep notification tied to drawing and leave every caller to pick the right value. The event belongs to the one action that changes sound, so OnClickSound sends it itself, after the volumes are set and after ShowSoundInfo has drawn the row. That keeps today's order within the sound click: state is stored, the row is drawn, then the event fires. The payload keeps the same two values, "1" when m_IsSoundOpen is true and "0" otherwise, so listeners see the same strings as before.

The split itself is mechanical. I leave the existing section comments where they are, so each new method begins with the comment that already labels its block. The FB block keeps the MIDStr assignment, since that label sits with the account information and does not depend on any toggle. The notification and quick spin blocks keep their bodies unchanged. The sound block loses only its two SendEvent calls and the comment that described them, because that comment would be false afterwards.

The sprite and label mapping does not change. The on state still uses m_OnSet with string 60040, and the off state still uses m_OffSet with string 60041, for every row. The settings tests check only sprite names and label texts after clicks, so they should read the same values, because every row is still drawn from the same flag with the same branches.

One consequence is that the Facebook row is no longer redrawn as a side effect of a toggle. None of the three toggles touch V_IsFbLogin, V_UserNickName or V_FBNickName, so redrawing that row from them only ever produced the same output. If the account state changes while the popup is open, through OnClickFB, the row was never refreshed at that moment anyway. Refreshing it is a separate matter that I leave alone here.

OnClickNotif keeps its order: the flag flips, the row is drawn, and then F_SetGcmState stores the new state. The comment above that call still describes this, because only the render call narrows to ShowNotifInfo. OnClickTouchSpin keeps the PlayerPrefs write, the "open" or "close" value, the SpinBox2 activation, PlayerPrefs.Save and the assignment to IfTouchSpin in their current order. Only ShowSetInfo becomes ShowTouchSpinInfo. The stored "TouchSpin" key and its values stay exactly as they are, since saved data depends on them.

CheckSet stays as it is. It still only sets flags to true and relies on their false defaults. That is correct while it runs once from Start, and the split does not call it again, so its documented assumption still holds.

F_ClosedAlert and the Esc handler route to OnClickClose, which never called ShowSetInfo. Closing therefore sent no ChangeSound before and sends none now. The alert result and the tracking call keep their order.

The header comment must change because it states the old contract. Its line about every render sending ChangeSound becomes a statement that the event is sent only when the sound toggle is clicked, and that each toggle re-renders only its own row. I also put a short summary on ShowSetInfo saying it sends no event, so nobody moves the send back into drawing code later.

A test should pin down three things. Opening the popup with sound on sends no ChangeSound at all. A notification click and a quick spin click each send none. One sound click sends exactly one event, with "0" when sound was on and "1" when it was off. The existing sprite and label assertions after a sequence of clicks should still pass unchanged, since rendering per row is the same as before.

The last check is the listener side, which I only infer. Something, probably the sound manager or the game scene, probably relied on the Start-time event to line up its music with the stored volume when the popup opened. That seems unlikely to matter: OnClickSound writes V_BGSoundVolume and V_EffSoundVolume directly, and CheckSet reads the state from the sound manager in the first place, so the manager already holds what the popup shows. I still need to confirm that no ChangeSound handler depends on receiving an event when the popup opens.

@@ -1,8 +1,9 @@
 /*
  * Shows a settings popup for the Facebook account, notifications, quick spin and sound. Start
  * reads the current state into three flags through CheckSet and renders it with ShowSetInfo. Each
- * toggle handler flips its flag, stores the new state in its own place and renders again. Every
- * render also sends a ChangeSound event carrying the current sound flag.
+ * toggle handler flips its flag, stores the new state in its own place and re-renders only its own
+ * row. A ChangeSound event carrying the new sound flag is sent only when the sound toggle is
+ * clicked; opening the popup or flipping another setting sends none.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -90,7 +91,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Renders every row. Sends no event: the sound state is only announced by OnClickSound, when it
+	/// actually changes.
+	/// </summary>
 	void ShowSetInfo()
+	{
+		ShowFBInfo();
+		ShowNotifInfo();
+		ShowTouchSpinInfo();
+		ShowSoundInfo();
+	}
+
+	void ShowFBInfo()
 	{
 		//fb状态
 		 if(m_ControlMgr.m_DBMgr.m_LvDB.V_IsFbLogin)
@@ -115,6 +128,10 @@
 		//游戏服唯一id
 		MIDStr.text=m_ControlMgr.m_DBMgr.m_LvDB.V_UserId;
 			
+	}
+
+	void ShowNotifInfo()
+	{
 		//通知开关
 		if(m_IsNotifOpen)
 		{
@@ -127,6 +144,10 @@
 			NotifStr.text=string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(60041));
 
 		}
+	}
+
+	void ShowTouchSpinInfo()
+	{
 		//快速旋转开关
 		if(m_IfTouchSpin)
 		{
@@ -139,20 +160,20 @@
 			TouchSpinStr.text=string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(60041));
 			
 		}
+	}
+
+	void ShowSoundInfo()
+	{
 		//声音开关 
 		if(m_IsSoundOpen)
 		{
 			SoundBG.spriteName=m_OnSet;
 			SoundStr.text=string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(60040));
-			// Sent on every render, so toggling notifications or quick spin also re-sends the
-			// current sound state.
-			m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.ChangeSound,"1");
 		}
 		else 
 		{
 			SoundBG.spriteName=m_OffSet;
 			SoundStr.text=string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(60041));
-			m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.ChangeSound,"0");
 
 		}
 
@@ -187,7 +208,7 @@
 	void OnClickNotif()
 	{
 		m_IsNotifOpen=!m_IsNotifOpen;
-		ShowSetInfo();
+		ShowNotifInfo();
 		// The flag and the display change before F_SetGcmState stores the new state.
 		m_ControlMgr.m_PhoneHelper.F_SetGcmState(m_IsNotifOpen);
 	}
@@ -211,7 +232,16 @@
 			m_ControlMgr.m_SoundMgr.V_BGSoundVolume=0;
 			m_ControlMgr.m_SoundMgr.V_EffSoundVolume=0;
 		}
-		ShowSetInfo();
+		ShowSoundInfo();
+		// The sound state changes only here, so this is the one place that announces it.
+		if(m_IsSoundOpen)
+		{
+			m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.ChangeSound,"1");
+		}
+		else 
+		{
+			m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.ChangeSound,"0");
+		}
 	}
 
 	void OnClickTouchSpin()
@@ -234,7 +264,7 @@
 				GameObject.Find("GameConsole").GetComponent<GameConsole_pre>().SpinBox2.gameObject.SetActive(false);
 		}
 		PlayerPrefs.Save();
-		ShowSetInfo();
+		ShowTouchSpinInfo();
 		m_ControlMgr.m_PhoneHelper.IfTouchSpin=m_IfTouchSpin;
 	}
 
